When a love-task progress reward is claimed, the new-items alert is handed one entry per matching reward row. If two rows for the same threshold give the same goods, those goods are queued twice with partial counts, and the player has to add them up. Each goods item should be queued once per claim with its full count, in the order the goods first come up.

Fun_77_21 walks rewardList and, for every row whose first value equals msg.progressId, calls addOneGoods straight away with that row's goods id and count. Nothing compares one matching row with another, so the alert receives as many entries as there are matching rows. That is fine while every row under a threshold names different goods. The row layout of threshold, goods id and count does not rule out two rows that agree on the first two values, though, and then the same item is announced in pieces. I have not confirmed that today's configuration contains such rows, but the handler already allows for several rows per threshold, so it should total them properly.

I want to gather the matching rows into a short local list first, adding counts together where the goods id repeats, and queue the result afterwards. The alternative is to have CommonNewItemsAlertView combine equal goods inside addOneGoods. That view is probably shared with other features which may want separate entries, so the totalling belongs here, where a single claim is known to be a single reward. A Dictionary keyed by goods id would also work, but I would rather not rely on its enumeration order; a list of pairs keeps first-appearance order plainly, and a linear search is cheap for the handful of goods a threshold is likely to give.

Take rows [3, 1001, 2], [3, 1001, 5], [3, 1002, 1] and [5, 1001, 9] with progressId 3. At present addOneGoods is called with (1001, 2), then (1001, 5), then (1002, 1). With the totals gathered first it is called with (1001, 7) and then (1002, 1). The row for threshold 5 is left out in both cases, because the comparison with progressId does not change. With only [3, 1001, 2] and [3, 1002, 1] matching, the calls are the same two as now, in the same order.

One trap is adding into the rows themselves. GetLoveMissionReward probably returns data built from configuration, and if it hands out a kept array, raising a count in place would inflate the next reading of it. MergeGoods therefore creates a fresh two-element array for each new goods id and only ever adds to those. When no row matches, the list stays empty, addOneGoods is not called, and addComplete still runs once, as its comment promises. The comment above the lookup says that every matching row is added, so it has to describe the totalling instead.

A test should pin down four cases: repeated goods under one threshold give one call with the sum, distinct goods keep their order, the same goods under another threshold are not counted, and no match gives only addComplete. It should also handle the same reply twice and expect equal totals, which would catch any write into rewardList. What I would still check is how the alert treats repeated ids today; if it already combines them, the player sees no difference.

@@ -103,6 +103,23 @@
             Singleton<WaitingView>.Instance.OpenView();
         }
 
+        /// <summary>
+        /// Adds count to the [goods id, goods count] entry of goodsList that has this goods id, or
+        /// appends a new entry when there is none, so the list keeps first-appearance order.
+        /// </summary>
+        private void MergeGoods(List<uint[]> goodsList, uint goodsId, uint count)
+        {
+            foreach (var goods in goodsList)
+            {
+                if (goods[0] == goodsId)
+                {
+                    goods[1] += count;
+                    return;
+                }
+            }
+            goodsList.Add(new uint[] { goodsId, count });
+        }
+
         private void Fun_77_21(INetData data)
         {
             Singleton<WaitingView>.Instance.CloseView();
@@ -114,15 +131,20 @@
                 return;
             }
             // Each add_reward row is read as [needed finished tasks, goods id, goods count]; every
-            // row whose first value equals progressId is added, so rows sharing a threshold all
-            // appear.
+            // row whose first value equals progressId counts, and rows giving the same goods are
+            // summed so that each goods id is queued once. The rows themselves are not changed.
             uint[][] rewardList = Singleton<LoveMissionMode>.Instance.GetLoveMissionReward();
+            List<uint[]> goodsList = new List<uint[]>();
             for (int i = 0; i < rewardList.Length; i++)
             {
                 if (rewardList[i][0] == msg.progressId)
                 {
-                    Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(rewardList[i][1], rewardList[i][2]);
+                    MergeGoods(goodsList, rewardList[i][1], rewardList[i][2]);
                 }
+            }
+            foreach (var goods in goodsList)
+            {
+                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(goods[0], goods[1]);
             }
             // addComplete runs once, after all goods are queued, even when no row matched.
             Singleton<CommonNewItemsAlertView>.Instance.addComplete();
